Looking up a value exception by its raw key gives the right answer only while every constant's key happens to equal its position in the list of constants. The key that a constant declares is not consulted, so a reordered list, or a constant whose key is not the next number, would silently turn a data cell's code into the wrong PolyValueException. The lookup should follow the declared keys. Keys that no constant declares should give UNKNOWN, and negative or clashing keys should be refused when the type is first used. Results for all present keys must stay the same.

The method of takes a raw integer and is supposed to answer with the PolyValueException of the constant that has that key. What it does today is use the integer as an index into valuesByKey, after checking that it is neither negative nor past the end. The name of that array promises an ordering by key, but the static constructor fills it from values(), and the comment there says plainly that the result is a copy of allValues in the same order. So the index is a position and not a key.

The two notions agree at the moment. NORMAL is created with position 0 and key 0, NULL with 1 and 1, ZERO with 2 and 2, and the comment at the top of the static constructor says the keys match the positions 0 to 10. As long as that holds, of returns the right thing, and I do not claim that any present key is translated wrongly. The flaw is that the lookup disregards the key argument the constructor is given and stores, and is correct by coincidence of numbering.

The coincidence is fragile because several things have to agree: the position argument, the key argument and the place in the array. Nothing checks that they do. The comments on valuesByKey and in the static constructor warn about it, but a warning is all there is. The symptom of a slip would be hard to spot too, since of would still return a perfectly valid PolyValueException, only the wrong one.

That matters because of where the keys come from. The data value axis of a result set reads an integer from its exceptions by index and passes it directly to of, so the answer decides how a cell is understood. The numbers are probably set by whatever produces the result set, which means this type should adapt to them and cannot assume that they stay gap-free.

Take a concrete slip. Suppose someone lists ZERO before NULL in allValues and leaves the constructor arguments alone. Under the present lines, index 1 of valuesByKey then holds ZERO, so of(1) returns the exception for ZERO although NULL is the constant that declares key 1, and of(2) returns the one for NULL. With the table arranged by declared key, NULL goes to index 1 and ZERO to index 2 wherever they stand in the list, and both calls answer correctly.

The second case is a gap. Suppose a twelfth constant is added at position 11 with key 20. Today the array has twelve entries, so of(20) fails the bounds check and gives UNKNOWN, while of(11) returns the new constant's exception for a code that nobody declared. Under the new lines the table has 21 entries, of(20) finds the new constant, and of(11) hits an empty slot and gives UNKNOWN. That is the behaviour I would expect from something called a key lookup.

The fix is to build valuesByKey from the keys themselves. A private helper, buildKeyTable, walks the constants and puts each one at the index given by its key. The table's length is the highest key plus one, which a small second helper, highestKey, works out. The static constructor passes allValues straight in, since the helper only reads it and a defensive copy would serve no purpose.

The obvious alternative is to drop the table and scan the constants in of, comparing keys. It is shorter and would be correct, but of is probably called once for each cell of a result set, and I would rather keep the single array access than add a loop to that path. A dictionary would also work, yet for a handful of small non-negative integers it adds hashing without benefit. Keeping the array also leaves the shape of of almost as it is. The price is that one very large key would make the table large, which I accept for codes that run from 0 to 10.

Another option is to leave the lookup positional and merely assert that key equals position. That would catch the slip, but it would also forbid a legitimate key with a gap before it, and the separate key argument would remain meaningless. Making the key authoritative removes the constraint itself instead of policing it.

Once the key decides the slot, two new mistakes become possible and I want neither to pass quietly. If two constants declare the same key, the later one would overwrite the earlier, so buildKeyTable throws an InvalidOperationException that names both constants and the key. A negative key has no slot at all, so highestKey refuses it with the same exception type before the table is allocated. Both checks run in the static constructor, so a bad definition shows up the first time the type is used, wrapped in the runtime's type initialization error. No incoming data can trigger them, because they look only at the constants.

The reading side needs one more step. A table arranged by key may contain empty slots, and dereferencing one would throw a null reference exception from of, which today never throws for an odd key. So of keeps its bounds check, then reads the slot and returns UNKNOWN when it is empty. An undeclared key between two declared ones is therefore treated exactly like one beyond the end.

For the present constants nothing visible moves. The highest key is 10, the table gets 11 entries, and each constant lands in the slot it occupies now. The value 9 still reaches MIXED_CURRENCY and returns PolyValueException.NORMAL, and 11 and -1 still fail the bounds check and return UNKNOWN. The signature of of is unchanged, so the result set code that calls it compiles as before and gets the same answers. I leave the mapping of MIXED_CURRENCY alone, because which exception a constant stands for is a separate question from how it is found.

Several comments become false and have to change along with the code. The opening description says the key is equal to the position, the summary on valuesByKey says it is correct only while that holds, and the static constructor tells the next person to pick the next key because the lookup needs it. They should now say that the position must match the place in allValues, while the key only has to be unique and not negative. I also document the key field and widen the constructor summary, so the distinction between pos and key is clear at the point where a new constant is written.

A test should pin the translation for every key from 0 to 10 against the expected PolyValueException, plus UNKNOWN for -1, 11 and the extreme integers, since that is the contract callers rely on. The gap and clash cases cannot be reached through the public surface with the present constants, as buildKeyTable is private and the constructor is too. I would check those by temporarily changing a key while developing, and would not widen access just for a test.

@@ -1,10 +1,11 @@
 /*
  * Defines eleven value exception codes as a Java-style enum and translates each into a
- * PolyValueException. Every constant carries an integer key, equal to its position, and a target
- * PolyValueException. The static constructor builds the constants, the ordered array of all
- * values, and a lookup array indexed by key. of turns a raw key into a PolyValueException and
- * falls back to UNKNOWN for keys outside the table. values and valueOf give the usual enum access
- * by position and by name.
+ * PolyValueException. Every constant carries an integer key and a target PolyValueException. The
+ * key is independent of the constant's position, although the two are equal for all present
+ * constants. The static constructor builds the constants, the ordered array of all values, and a
+ * lookup array in which each constant sits at the index given by its own key. of turns a raw key
+ * into a PolyValueException and falls back to UNKNOWN for keys that no constant declares. values
+ * and valueOf give the usual enum access by position and by name.
  */
 using System;
 using java;
@@ -49,12 +50,16 @@
 		private static InaValueException[] allValues;
 
 		/// <summary>
-		/// Indexed by key, which is correct only while every constant's key equals its position in
-		/// allValues, as the static constructor sets up.
+		/// Indexed by the key each constant declares, whatever its position in allValues. An entry
+		/// is null when no constant declares that key.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static InaValueException[] valuesByKey;
 
+		/// <summary>
+		/// The raw code that stands for this constant in the data. It decides the constant's place
+		/// in valuesByKey, so it must be unique and not negative.
+		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private int key;
 
@@ -66,7 +71,7 @@
 
 		/// <summary>
 		/// text is the constant's name used by valueOf, pos is its ordinal, and key is the code
-		/// looked up by of.
+		/// looked up by of. key does not have to equal pos, but no two constants may share one.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 170, 106, 103, 104 })]
 		private InaValueException(string text, int pos, int key, PolyValueException polyValueException) : base(text, pos)
@@ -203,8 +208,10 @@
 		})]
 		static InaValueException()
 		{
-			// Keys match the positions 0 to 10, which the key lookup depends on; a new constant
-			// needs the next key, an entry at the same place in allValues, and a mapping.
+			// The first number is the position and must match the constant's place in allValues; the
+			// second is the key that of looks up. Both run from 0 to 10 here, but the lookup does
+			// not depend on that. A new constant needs the next position, an entry at that place in
+			// allValues, a key that no other constant declares, and a mapping.
 			InaValueException.normal = new InaValueException("NORMAL", 0, 0, PolyValueException.NORMAL);
 			InaValueException.nullValue = new InaValueException("NULL", 1, 1, PolyValueException.NULL);
 			InaValueException.zero = new InaValueException("ZERO", 2, 2, PolyValueException.ZERO);
@@ -234,8 +241,9 @@
 				InaValueException.MIXED_CURRENCY,
 				InaValueException.NOP
 			};
-			// Built through values, so it is a separate copy of allValues in the same order.
-			InaValueException.valuesByKey = InaValueException.values();
+			// Arranged by the declared keys and not by position, so the order of allValues has no
+			// influence on what of returns.
+			InaValueException.valuesByKey = InaValueException.buildKeyTable(InaValueException.allValues);
 		}
 
 		[LineNumberTable(34)]
@@ -243,7 +251,14 @@
 		{
 			// Example: key 9 gives MIXED_CURRENCY and so PolyValueException.NORMAL, while key 11
 			// or -1 falls outside the 11 entries and gives UNKNOWN instead of throwing.
-			return (key < 0 || key >= InaValueException.valuesByKey.Length) ? PolyValueException.UNKNOWN : InaValueException.valuesByKey[key].polyValueException;
+			if (key < 0 || key >= InaValueException.valuesByKey.Length)
+			{
+				return PolyValueException.UNKNOWN;
+			}
+			// A key inside the table that no constant declares has an empty entry and is just as
+			// unknown as one outside it.
+			InaValueException constant = InaValueException.valuesByKey[key];
+			return (constant == null) ? PolyValueException.UNKNOWN : constant.polyValueException;
 		}
 
 		[LineNumberTable(1)]
@@ -253,6 +268,49 @@
 			// makes the Java enum lookup throw.
 			return (InaValueException)java.lang.Enum.valueOf(Util.getClassFromTypeHandle(typeof(InaValueException).TypeHandle), s);
 		}
+
+		/// <summary>
+		/// Builds the array that of reads. Each constant is placed at the index given by its own
+		/// key, and indexes that no constant declares stay null. Two constants with the same key
+		/// are a mistake in this class and make the static constructor fail.
+		/// </summary>
+		private static InaValueException[] buildKeyTable(InaValueException[] constants)
+		{
+			InaValueException[] table = new InaValueException[InaValueException.highestKey(constants) + 1];
+			for (int i = 0; i < constants.Length; i++)
+			{
+				InaValueException constant = constants[i];
+				InaValueException other = table[constant.key];
+				if (other != null)
+				{
+					throw new InvalidOperationException("Key " + constant.key + " is declared by both " + other.name() + " and " + constant.name());
+				}
+				table[constant.key] = constant;
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Returns the largest key among the constants, or -1 when there are none. A negative key
+		/// has no place in the lookup array and is refused.
+		/// </summary>
+		private static int highestKey(InaValueException[] constants)
+		{
+			int highest = -1;
+			for (int i = 0; i < constants.Length; i++)
+			{
+				InaValueException constant = constants[i];
+				if (constant.key < 0)
+				{
+					throw new InvalidOperationException("Key " + constant.key + " of " + constant.name() + " is negative");
+				}
+				if (constant.key > highest)
+				{
+					highest = constant.key;
+				}
+			}
+			return highest;
+		}
 	}
 
 }
